The beam weapon always stops at the first thing it hits, so a line of enemies shields itself behind the front one and no beam can be set up to burn through a group. Designers should be able to choose, per weapon, which layers the beam passes through. Each target behind the first should take a reduced share of the one in front, half by default and adjustable, with slow damage still adding up over frames. A target with several colliders should be hurt once per frame. The drawn beam must reach as far as the damage does. Weapons that choose no layers must behave as today.

The damage side of the beam comes down to one Physics.Raycast from p0 along the owner's aim direction, limited to m_maxBeamLength. It reports the closest hit only, and CausePointDamage is called once for that hit. Anything standing behind it is never looked at. The beam therefore cannot pass through anything, and no public setting near m_damagePerSecond or m_damageType offers a way to change that.

The drawing side repeats the same idea separately. UpdateBeam casts its own ray from beamStart, again takes the closest hit, and ends the beam there or at full length if nothing is struck. If only the damage learned to go through targets, the visible beam would still stop at the first one while enemies behind it lost health for no visible reason. Both sides need the same rule about what stops the beam.

So I put that rule into one protected method, TraceBeam. It fills m_beamHits with the targets reached, nearest first, and returns the point where the beam ends. FireBeam walks the list and ignores the returned point; UpdateBeam uses the point and ignores the list. The two keep their own starting points: the damage ray starts at p0, whose z is zero, while the drawn beam starts at primaryFireEffectsLocation as it is. That difference exists today and is not part of this need, so I leave it alone.

What may be pierced has to be a choice, since walls and enemies both sit in the mask the beam already casts against. A LayerMask called m_pierceableLayers expresses this directly and shows up as a normal inspector field. The beam goes on through a target on one of those layers and ends at the first target on any other. A plain count of allowed targets would be simpler, but it would let a beam burn through a wall as readily as through an enemy.

The mask is empty by default, which doubles as the off switch. In that case TraceBeam performs the same single Physics.Raycast with the same length and layers, stores at most one hit, and returns either the hit point or the far end. FireBeam then makes one damage call with the full accumulatedDamage, exactly as before, and the beam ends where it ends now. Keeping that separate path also spares ordinary beams the array that Physics.RaycastAll allocates on every call.

With layers chosen, I use Physics.RaycastAll and sort the result by distance, because Unity gives no promise about its order. Without the sort, a far wall could come first in the array and cut the beam off before a near enemy is considered. Casting repeatedly from each hit point would avoid the sort, but it needs a small offset each time and risks striking the same body again or skipping one pressed against it.

A target can own several colliders under one rigidbody, and RaycastAll reports each of them. Treating each as a new target would hurt one enemy several times a frame and weaken the beam for those behind it. RaycastHit.transform is the rigidbody's transform when there is one, and its game object is what CausePointDamage already receives, so I skip a hit whose transform is already in m_beamHits. I also read the layer from that transform, so all colliders of one target agree on whether it can be pierced. A character built from separate colliders without a shared rigidbody would still count as several targets; whether any prefab is built that way still has to be checked.

The damage share needs more care than a multiplication. The present code adds damagePerSecond times deltaTime to m_accumulatedDamage and hands out whole points. At 50 per second and 0.016 seconds per frame that is 0.8 per frame, so a frame mostly yields 0 or 1 point. Halving that integer for a second target and casting back gives 0 every time, and the second target would never be hurt by a beam that is supposed to burn it.

Each target position behind the first therefore gets its own running fraction in m_accumulatedPierceDamage. AccumulatePierceDamage takes the number of targets in front, raises m_pierceDamageScale to that power, adds the frame's share, returns the whole points and stores the rest. The first target keeps using m_accumulatedDamage, so its timing does not shift. The fractions belong to the position in the line rather than to a particular enemy, just as the existing fraction belongs to the weapon; at most a fraction of a point moves to whoever stands there next.

Take two enemies at distances 4 and 7 with a wall at 10, all within beam length. Today the enemy at 4 takes all the damage and the beam is drawn to its hit point, whatever stands behind. With the enemies' layer chosen and the default scale of 0.5, m_beamHits holds all three. The front enemy takes 50 per second, the second 25, the wall 12.5, and the drawn beam ends at the wall. If the wall is absent, the beam is drawn to its full length.

On frames of 0.016 seconds the second enemy collects 0.4 per frame: 0.4, 0.8, then 1.2, so its first point lands on the third frame and 0.2 stays behind. The front enemy collects 0.8, then 1.6, and gets its first point on the second frame as it does now. Frames that yield no whole point still call CausePointDamage with 0 for each target, which matches what the single hit already gets, so anything that reacts to being touched by the beam probably reacts for pierced targets too.

The obstruction case stays as it is. When IsObstructedBy finds a collider, that object takes the damage, no ray is cast along the aim line, and the beam is hidden. Something pressed against the weapon is not a target in the line of fire, so I do not extend piercing to it, and I say so in the comment there. The descriptions of m_damagePerSecond and m_accumulatedDamage also have to say that they concern the first target, since they would otherwise be misleading.

Sharing m_beamHits between firing and drawing avoids a new list every frame. Each trace clears it first, so nothing stale carries over. The one hazard would be a damage handler that calls back into a trace while FireBeam is still looping; the loop reads the count afresh each turn, so it could stop short or meet a hit from the drawing trace but would not run past the end. I do not expect CausePointDamage to do that, but it is worth checking.

Tests should pin down the default first: with no layers chosen, two targets in line give one damage call and a beam end at the nearer hit. With layers chosen, they should check the order and shares for two enemies and a wall, that a target beyond the wall gets nothing, that a rigidbody with two colliders gets one call per frame, and that the beam reaches full length when everything struck is pierceable. One case should run many short frames and confirm that the second target's total approaches half of the first's, since that is where integer rounding would otherwise hide a fault.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Base class for a jaltavel weapon that emits a linerenderer as a beam
+/// Base class for a jaltavel weapon that emits a linerenderer as a beam.
+/// The beam can pass through targets on chosen layers and damage each of them.
 /// </summary>
 public class WeaponAttachmentBeamBarrel : WeaponAttachmentBeamBarrelBase
 {
     /// <summary>
-    /// Damage caused per second while the beam is fired
+    /// Damage caused per second to the first target while the beam is fired
     /// </summary>
 	public int m_damagePerSecond = 50;
     
@@ -17,9 +19,29 @@
     public PointDamageType m_damageType;
 
     /// <summary>
-    /// Accumulated damage to be applied.
+    /// Layers of the targets the beam passes through. With none set it stops at the first hit.
+    /// </summary>
+    public LayerMask m_pierceableLayers;
+
+    /// <summary>
+    /// Share of the damage that each further target takes, relative to the one in front of it
+    /// </summary>
+    public float m_pierceDamageScale = 0.5f;
+
+    /// <summary>
+    /// Accumulated damage to be applied to the first target.
     /// </summary>
 	protected float m_accumulatedDamage;
+
+    /// <summary>
+    /// Accumulated damage to be applied to each target behind the first, nearest first.
+    /// </summary>
+	protected List<float> m_accumulatedPierceDamage = new List<float>();
+
+    /// <summary>
+    /// Targets reached by the last TraceBeam, nearest first.
+    /// </summary>
+	protected List<RaycastHit> m_beamHits = new List<RaycastHit>();
 
     /// <summary>
     /// Determines if there's a next limiting damage to the character
@@ -47,6 +69,7 @@
 
         // Fractional damage carries over frames: at 50 per second and 0.016s per frame, 0.8 is
         // held back and 1 point lands on the next frame.
+        // Targets behind the first keep fractions of their own, see AccumulatePierceDamage.
         m_accumulatedDamage += m_damagePerSecond * Time.deltaTime;
         int accumulatedDamage = (int)m_accumulatedDamage;
 		if((int)m_accumulatedDamage>0.0f) 
@@ -60,7 +83,7 @@
 		RaycastHit hit = IsObstructedBy(out testPos);
         m_isObstructed = hit.collider != null;
 
-        // When obstructed no aim-line ray is cast, and UpdateBeam hides the beam.
+        // When obstructed no aim-line ray is cast, nothing is pierced, and UpdateBeam hides the beam.
         if (m_isObstructed)
         {
 			CausePointDamage(
@@ -77,23 +100,75 @@
         }
         else
         {
-            RaycastHit secondHit = new RaycastHit();
-            if (Physics.Raycast(p0, m_owner.owner.aimDirection, out secondHit,
-                m_maxBeamLength, kJALTAVELBeamWeaponRaycastLayers))
+            TraceBeam(p0);
+            for (int i = 0; i < m_beamHits.Count; i++)
             {
+                RaycastHit beamHit = m_beamHits[i];
                 CausePointDamage(
-                     secondHit.transform.gameObject,
-                     accumulatedDamage,
-                     secondHit.point,
-                    -secondHit.normal,
-                     secondHit.normal,
+                     beamHit.transform.gameObject,
+                     i == 0 ? accumulatedDamage : AccumulatePierceDamage(i),
+                     beamHit.point,
+                    -beamHit.normal,
+                     beamHit.normal,
                      0.0f,
                      this,
                      m_damageType,
-                     secondHit.collider
+                     beamHit.collider
                 );
             }
         }
+	}
+
+    /// <summary>
+    /// Follows the beam from origin along the owner's aim direction and fills m_beamHits with
+    /// the targets it reaches. Returns the point where the beam ends.
+    /// </summary>
+	protected Vector3 TraceBeam(Vector3 origin)
+	{
+		Vector3 direction = m_owner.owner.aimDirection;
+		Vector3 farEnd = origin + direction * m_maxBeamLength;
+		m_beamHits.Clear();
+
+		// A beam that pierces nothing needs only the closest hit.
+		if (m_pierceableLayers.value == 0)
+		{
+			RaycastHit closest;
+			if (Physics.Raycast(origin, direction, out closest, m_maxBeamLength, kJALTAVELBeamWeaponRaycastLayers))
+				m_beamHits.Add(closest);
+			return m_beamHits.Count > 0 ? closest.point : farEnd;
+		}
+
+		// RaycastAll returns its hits in no set order, so put the nearest first.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, m_maxBeamLength, kJALTAVELBeamWeaponRaycastLayers);
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
+		{
+			// A target with several colliders counts once, at the nearest of them.
+			Transform target = hit.transform;
+			if (m_beamHits.Exists(other => other.transform == target))
+				continue;
+
+			m_beamHits.Add(hit);
+			if ((m_pierceableLayers.value & (1 << target.gameObject.layer)) == 0)
+				return hit.point;
+		}
+		return farEnd;
+	}
+
+    /// <summary>
+    /// Adds this frame's damage for the target that has the given number of targets in front of
+    /// it. Returns the whole points now due and keeps the fraction for later frames.
+    /// </summary>
+	protected int AccumulatePierceDamage(int targetsInFront)
+	{
+		while (m_accumulatedPierceDamage.Count < targetsInFront)
+			m_accumulatedPierceDamage.Add(0.0f);
+
+		float pending = m_accumulatedPierceDamage[targetsInFront - 1];
+		pending += m_damagePerSecond * Mathf.Pow(m_pierceDamageScale, targetsInFront) * Time.deltaTime;
+		int due = (int)pending;
+		m_accumulatedPierceDamage[targetsInFront - 1] = pending - due;
+		return due;
 	}
 
     /// <summary>
@@ -107,17 +182,7 @@
             if (m_isBeamActive && !m_isObstructed)
             {
                 Vector3 beamStart = m_owner.primaryFireEffectsLocation;
-                Vector3 beamEnd;
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(beamStart, m_owner.owner.aimDirection,
-                    out hit, m_maxBeamLength, kJALTAVELBeamWeaponRaycastLayers))
-                {
-                    beamEnd = hit.point;
-                }
-                else
-                {
-                    beamEnd = beamStart + m_owner.owner.aimDirection * m_maxBeamLength;
-                }
+                Vector3 beamEnd = TraceBeam(beamStart);
 
                 for (int i = 0; i < m_lineRenderers.Length; i++)
                 {
